The favourites page is only checked with one liked game and with none. Nothing shows that it counts and lists several favourites correctly, including the plural wording. A test should like two games in one run and check the page and the saved settings.

The like test covers one liked game. The favourites page then shows "label: You added 1 game / to your favorites." with Stoelendans in row 0. After the unlike it shows "label: You added no games / to your favorites.". The case with several favourites is never reached. So a mistake in the plural count, or a second like that overwrites the first id in spelfiches_liked_ids instead of adding to it, would go unnoticed.

I want a separate test rather than more steps in the like/unlike test. That test already spans three runs and an offline endpoint, and its screen indices are hard to follow. A new test gets a fresh Phone and so an empty data folder, which means the count starts at zero. I reuse the navigation the other tests already rely on. "select 2" opens Stoelendans (id f002) and "select 3" opens Tikkertje. The offline case checks f001 for Tikkertje, so that is probably its id. In the like test, two backs from a sheet followed by "tap icon_starred.png" reach the favourites page. One back from a sheet returns to the results list, so I can select the second game from there.

The sequence has ten commands, so the screens are: 0 the start screen, 3 Stoelendans's sheet, 4 after its like, 5 the results, 6 Tikkertje's sheet, 7 after its like, 8 and 9 the two backs, and 10 the favourites page. On screen 7 the like report for Tikkertje and the filled heart must appear. Both f001 and f002 must be in the saved setting. Today a single like gives "You added 1 game". With two likes the page should read "label: You added 2 games / to your favorites." and list both names. The order of the rows is not certain, so I check that each name with the "|" separator appears, not fixed row numbers. I leave out the server counts: only f002's starting value of 5 is known, not f001's.

The header comment lists what the tests cover, so it should also mention the favourites count.

@@ -2,7 +2,8 @@
  * Drives the example app through a Phone: each test starts the app as a separate process on its
  * own data folder and server, feeds it commands and checks the printed screens. The tests cover
  * the game sheet, moving between games with pulls, shaking for another game, liking and unliking,
- * and the screen reports of each page. Phone.Screens splits the output on "--\n", so screens[0] is
+ * the count of several favourites, and the screen reports of each page. Phone.Screens splits the
+ * output on "--\n", so screens[0] is
  * the start screen and screens[n] follows the n-th command of that run.
  */
 using System.Linq;
@@ -108,6 +109,28 @@
         }
 
         [Fact]
+        public void TheFavouritesPageCountsSeveralLikedGames()
+        {
+            using (var phone = new Phone())
+            {
+                // Like rows 2 and 3 of the results, going back to the list in between; screens[10]
+                // is the favourites page opened after two backs.
+                var screens = Phone.Screens(phone.Run("tap SEARCH", "tap SEARCH", "select 2", "tap icon_heart_empty.png", "back", "select 3", "tap icon_heart_empty.png", "back", "back", "tap icon_starred.png"));
+
+                Assert.Contains("analytics event usage like Tikkertje\n", screens[7]);
+                Assert.Contains("toolbar: icon_heart_filled.png\n", screens[7]);
+                // The second like adds its id to the saved settings instead of replacing the first.
+                string liked = (string)phone.Setting()["spelfiches_liked_ids"];
+                Assert.Contains("f001", liked);
+                Assert.Contains("f002", liked);
+                // With more than one favourite the count uses the plural, and both games are listed.
+                Assert.Contains("label: You added 2 games / to your favorites.\n", screens[10]);
+                Assert.Contains("Stoelendans |", screens[10]);
+                Assert.Contains("Tikkertje |", screens[10]);
+            }
+        }
+
+        [Fact]
         public void EveryPageReportsItsScreen()
         {
             using (var phone = new Phone())
